A time window in the no-order-placement setting must name a weekday at both ends. The order-time check already treats a Monday-to-Sunday window as "every day at these times". Writing a daily window as plain "23:55:00-00:05:00" fails today with an index error. The parser should accept this day-less form as a daily window. It should also give a clear format error when only one end names a weekday.

Today `TimeInfo.ParseList` splits each `;`-separated entry on `-`, then splits each end on a space. It reads `s[0]`/`e[0]` as the weekday and `s[1]`/`e[1]` as the time. An end without a weekday, such as "23:55:00", splits into a single element. Reading index 1 then throws an IndexOutOfRangeException. That exception says nothing about what is wrong with the setting. The order-time check in the center code gives one pair a special meaning. When `Start_DayOfWeek` is Monday and `End_DayOfWeek` is Sunday, it builds the start and end on the current server date from the hour, minute and second alone. So the program already supports daily windows, but the only way to write one is "Monday 23:55:00-Sunday 00:05:00". That reads like a week-long span, and it is easy to get wrong.

I want the parser to turn the shorthand into exactly the encoding that check already understands. When neither end has a weekday, I rewrite the split parts to carry "Monday" at the start and "Sunday" at the end. The existing lines then parse them unchanged. This keeps one code path for building the `TimeInfo`, so hours, minutes, seconds and the case-insensitive weekday parse behave just as before. I do not add a separate "daily" flag to `TimeInfo`. The consumer would then need new logic, and the Monday/Sunday convention already carries that meaning. Using `nameof(DayOfWeek.Monday)` keeps the injected text in step with the enum that `Enum.Parse` reads back.

A mixed entry is a different case. In "Monday 23:55:00-00:05:00" only one end has a weekday. Guessing whether it means daily or a one-day span would be wrong either way. Today it fails with the same index error. I make it throw a FormatException that quotes the entry, so a bad setting is easy to find. Other malformed entries fail as they do now. An entry with no `-` still fails on `ends[1]`, and a bad time still fails in `TimeSpan.Parse`. The only exception type that changes is for these one-sided entries.

Examples: for "23:55:00-00:05:00", the present code throws IndexOutOfRangeException at `s[1]`. The new code yields Start Monday 23:55:00 and End Sunday 00:05:00. That is the same as parsing "Monday 23:55:00-Sunday 00:05:00". For "Saturday 22:00:00-Monday 01:00:00" both ends have a weekday, so nothing is rewritten and the result is the same as now. The class and method comments describe only the weekday form, so I extend both to mention the daily form.

A test should check several things. The shorthand parses to the same field values as the explicit Monday-to-Sunday text. A list that mixes both forms keeps its order. A one-sided entry throws FormatException. Since tests already swap in `SdkConfig` built from `TimeInfo.ParseList(windows)`, a daily window can also be run through the order-time check. Whether that check handles a window that crosses midnight on the same date is its own concern, and it still has to be checked there.

@@ -59,6 +59,7 @@
 
     /// <summary>
     /// 一个时段：起止的星期与时分秒，文本形式 "Monday 23:55:00-Sunday 23:59:59"
+    /// 每日时段可省略星期，写作 "23:55:00-00:05:00"，按 Monday 起、Sunday 止记录
     /// </summary>
     public class TimeInfo
     {
@@ -78,6 +79,8 @@
 
         /// <summary>
         /// "星期 时:分:秒-星期 时:分:秒" 以 ; 分隔
+        /// 两端都省略星期（"时:分:秒-时:分:秒"）表示每日时段，记为 Monday 起、Sunday 止；
+        /// 只有一端写星期则抛出 FormatException
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<TimeInfo> ParseList(string? text)
@@ -88,6 +91,16 @@
                 var ends = item.Split('-');
                 var s = ends[0].Trim().Split(' ');
                 var e = ends[1].Trim().Split(' ');
+                if (s.Length == 1 && e.Length == 1)
+                {
+                    // 每日时段：与 "Monday 起-Sunday 止" 的写法等同
+                    s = new[] { nameof(DayOfWeek.Monday), s[0] };
+                    e = new[] { nameof(DayOfWeek.Sunday), e[0] };
+                }
+                else if (s.Length == 1 || e.Length == 1)
+                {
+                    throw new FormatException("Time window must give a weekday on both ends or on neither: " + item);
+                }
                 var st = TimeSpan.Parse(s[1], CultureInfo.InvariantCulture);
                 var et = TimeSpan.Parse(e[1], CultureInfo.InvariantCulture);
                 list.Add(new TimeInfo
